The model editor panel tests spend more work than their checks need. Every wait for a guide, a closing view or a sliding pop-up runs a fixed 40 engine frames, even when the awaited state is there much earlier. The thumbnail check loads the whole picture and copies most of it twice just to read its width and height. The tests should move on once the awaited state has settled, never run longer than today, and read only the size from the picture. Every present check must stay as strict, and the waiting itself should be checked too.

The cost in these tests sits in two habits. The first is the fixed wait: `EngineHost.Run(40)` stands before the check on the guide, after the stop button of the free camera view, and on both sides of the import pop-up's slide. The argument is probably a number of frames, since the comment beside the first one speaks of half a second and 40 frames at a usual rate is a little more than that. Each wait pays for all 40, whatever the panel does in the meantime.

The second is the thumbnail. `File.ReadAllBytes` loads the complete PNG, and then `thumbnail[16..]` and `thumbnail[20..]` are ranges on an array, not on a span, so each one allocates a new array and copies everything from that offset to the end. For a file of 300,024 bytes that is 300,024 bytes read, then copies of 300,008 and 300,004 bytes, all to decode two four-byte integers. The picture's content plays no part in the assertion.

For the waits, the simplest idea is to lower 40 to a smaller number. I reject that: it would tie the tests to the exact length of each delay or animation, and a small change in one of them would break a test that has nothing wrong with it. What I want is to keep 40 as the upper bound and stop early when the state is there. So `RunUntil` steps the engine one frame at a time, looks at a condition after each frame, and ends when the condition holds or the bound is reached.

Stopping at the first frame where the condition is true would be a little weaker than today. A panel that passes through its resting place and swings beyond it would satisfy the condition for one frame, while the present wait looks well after that. I therefore ask that the state hold for three consecutive frames, and reset the count whenever it is lost. That costs two extra frames per wait and also gives an animation a moment to finish before the next button is pressed.

When the bound is reached, the helper simply returns. Each wait is followed by an assertion on the same state, and those stay where they are, so a guide that never shows still fails on `Assert.True(Shown("Guide"))` after 40 frames. Throwing from the helper would only replace a specific failure with a vaguer one. It also means a state that arrives on frame 39 or 40, too late to hold for three frames, is still judged at frame 40, exactly as now.

Some numbers make this concrete. If the guide appears on frame 31, the present line runs 40 frames and the new one runs 33. If the free camera view goes inactive on the first frame after the stop button, the present line still runs 40 and the new one runs 3. If either never happens, both run 40. The saving depends on the panel, but no wait gets longer.

The slide needs care about equality. `Vector2`'s `==` is approximate in the engine, while `Assert.Equal` compares through `Equals`, which is exact. Polling with `==` could stop on a position a hair away from the target and then fail the assertion. I use `Equals` in both conditions, so the wait and the check agree on what having arrived means. The targets stay `Vector2.zero` and `new Vector2(0, -1080)`.

Polling also asks about things sooner than before. `Shown("Guide")` is now evaluated on the first frame, so the guide object has to exist while it is still hidden. That is probably so, because `Shown` reads `activeSelf` on an object it finds, which suggests the guide is switched on and off rather than created late; it is worth confirming. I also assume that forty single-frame runs behave like one run of forty, which is the natural reading of the call but likewise deserves a check. The import pop-up should start away from zero, as its slide in implies.

For the picture, `PngSize` opens the file through a `BinaryReader`, moves to offset 16 and reads two groups of four bytes, the same big-endian integers at 16 and 20 as today. The expected pair remains `(448, 264)`, and a file too short to hold them still throws. I qualify `System.Func` in place instead of importing `System`, because that import would make the bare `Object` in `Object.FindObjectOfType` ambiguous with the engine's own type.

The wait now carries logic, so it should be pinned. At the end of the import test the editor is already open, which avoids paying for another opening. A condition that is true from the second look on must end after 4 looks, and one true only on the second look must run to a bound of 6. The first catches a wait that ignores the state, the second one that accepts a passing state or overruns its bound. Together they add ten frames.

@@ -12,6 +12,29 @@
     public class ModelEditorPanelTests
     {
         static bool Shown(string path) => Player.Find<Transform>(path).gameObject.activeSelf;
+
+        /// <summary>Runs the engine a frame at a time until the state waited for has held for a few frames running, so that one only passed through does not count.
+        /// Gives up quietly after <paramref name="most"/> frames: the check that follows tells what is missing.</summary>
+        static void RunUntil(System.Func<bool> reached, int most = 40)
+        {
+            const int steady = 3;
+            var held = 0;
+            for (var frame = 0; frame < most && held < steady; frame++)
+            {
+                EngineHost.Run(1);
+                held = reached() ? held + 1 : 0;
+            }
+        }
+
+        /// <summary>The width and height a PNG file gives in its header, read without loading the picture.</summary>
+        static (int Width, int Height) PngSize(string path)
+        {
+            using var png = new BinaryReader(File.OpenRead(path));
+            png.BaseStream.Position = 16;                                               // past the signature and the header chunk's length and name
+            var width = BinaryPrimitives.ReadInt32BigEndian(png.ReadBytes(4));
+            var height = BinaryPrimitives.ReadInt32BigEndian(png.ReadBytes(4));
+            return (width, height);
+        }
 
         [Fact]
         public void TheEditorOpensOnANewSceneWithItsCameraViewsAndGoesBack()
@@ -29,7 +52,7 @@
                 Assert.Same(shown.targetTexture, Player.Find<RawImage>("ViewWin/FullScreen").texture);
             }
 
-            EngineHost.Run(40);                                                         // the first-run guide after half a second
+            RunUntil(() => Shown("Guide"));                                             // the first-run guide after half a second
             Assert.True(Shown("Guide"));
             Player.Press("Guide/Step1");
             Player.Press("Guide/Step2");
@@ -52,8 +75,8 @@
             Player.Type("nameInput", "一号库", save);
             save.transform.Find("confirmBtn").GetComponent<Button>().onClick.Invoke();
             Assert.True(File.Exists(Path.Combine(GlobalConfig.CurrentProject.ProjectPath, "一号库.zh")));
-            var thumbnail = File.ReadAllBytes(Path.Combine(GlobalConfig.CurrentProject.ProjectPath, "一号库.png"));   // taken by the main camera,
-            Assert.Equal((448, 264), (BinaryPrimitives.ReadInt32BigEndian(thumbnail[16..]), BinaryPrimitives.ReadInt32BigEndian(thumbnail[20..])));
+            var thumbnail = Path.Combine(GlobalConfig.CurrentProject.ProjectPath, "一号库.png");   // taken by the main camera,
+            Assert.Equal((448, 264), PngSize(thumbnail));
             Assert.Same(Player.Find<RawImage>("ViewWin/FullScreen").texture, GameGizmos.Instance.MainCamera.targetTexture);   // which shows in its view again
             Assert.Equal(0, save.GetComponent<CanvasGroup>().alpha);
 
@@ -72,7 +95,7 @@
             var free = Player.UI.UiRoot.transform.Find("FreeCameraView").gameObject;
             Assert.True(free.activeSelf);
             free.transform.Find("StopBtn").GetComponent<Button>().onClick.Invoke();
-            EngineHost.Run(40);
+            RunUntil(() => !free.activeSelf);
             Assert.False(free.activeSelf);
 
             Player.Press("TitleBar/ExitPathBtn");                                       // back to scene editing
@@ -114,11 +137,20 @@
             pop.OnEnter();
             pop.Init(Path.Combine(Application.persistentDataPath, "chair.fbx"));
             var slide = (RectTransform)pop.transform.Find("Panel");
-            EngineHost.Run(40);
+            RunUntil(() => slide.anchoredPosition.Equals(Vector2.zero));                // Equals, as the check compares: == would take a near miss
             Assert.Equal(Vector2.zero, slide.anchoredPosition);
             pop.transform.Find("CloseBtn").GetComponent<Button>().onClick.Invoke();
-            EngineHost.Run(40);
-            Assert.Equal(new Vector2(0, -1080), slide.anchoredPosition);
+            var below = new Vector2(0, -1080);
+            RunUntil(() => slide.anchoredPosition.Equals(below));
+            Assert.Equal(below, slide.anchoredPosition);
+
+            // the wait itself, checked here where an editor is open already
+            var looks = 0;
+            RunUntil(() => ++looks >= 2);                                               // there from the second frame on: over once it has held for three
+            Assert.Equal(4, looks);
+            looks = 0;
+            RunUntil(() => ++looks == 2, 6);                                            // there for one frame only: runs to its limit and no further
+            Assert.Equal(6, looks);
         }
     }
 }
